The grid that edits mode declarations hides several odd situations. Data of the wrong type, a null entry in the mode list, a default mode that is not in the list, a default chosen automatically on load, and an attempt to add a mode that yields none all pass without a word. Whoever investigates a wrong or missing row has nothing to go on. Each of these cases should leave a readable message in the standard .NET trace output, with the type, position, identifier or count that helps to locate it. What the grid shows and stores must stay exactly as it is.

The grid accepts its data through a property, builds one wrapper per mode, picks a default if there is none, and adds modes on request. Each of these steps has a branch where something unusual happens and the code simply moves on. That is a reasonable choice for the user interface, but it leaves nobody able to tell afterwards which branch was taken. The need is therefore for diagnostics at the points of decision, not for different behaviour.

The DataObjects setter is the clearest case. It assigns the result of an as-cast straight to editableModeList, so a wrong type does not just get ignored: the field becomes null while the old rows stay. If someone then adds a mode, the call to CheckAddNewModeDeclaration goes through that null field and fails far from the real cause. Given an ArrayList, the present lines say nothing; the new ones write a warning containing System.Collections.ArrayList. I leave the assignment alone, because keeping the old list would be a change of behaviour and belongs in separate work.

A null assignment must not produce a warning. The group dialog sets DataObjects to null while it creates the control, which is ordinary use, and the outer check on value already keeps that case away from the cast. The new test sits inside that check, so it only fires for a real object of the wrong type, and calling GetType on the value is safe there.

In LoadWrapper a null entry gets no row. For a list holding A, null and B the grid shows two rows, with B in row 1 although it is entry 2 of the list. The comment above the loop says that deleting and checking rely on those two indexes being equal, so this is exactly the situation in which the wrong mode could be touched. I count list positions separately from the wrappers and report position 1 in this example. Using the wrapper count instead would go wrong from the second null onwards, since the wrapper list does not grow for a skipped entry.

The same loop compares identifiers to find the default, but never notices when nothing matches. With modes A and B and a default whose identifier belongs to neither, no row is marked in the loop, and the fallback does not help because DefaultMode is not null. With a single mode it is more misleading, as that row is shown as initial while the list still holds another default. A flag set beside the existing match lets me warn once after the loop with the stale identifier and the number of loaded modes. An empty list with a default left over is reported too, with a count of 0.

The fallback itself deserves a record, though not a warning. When DefaultMode is null and there is at least one row, loading writes a default into the list. Merely showing a group therefore alters its data, and these lines raise no notification of their own. An informational message is the right level, because the comment describes this as intended. I word it as the first list entry being taken and do not read its identifier, since that entry could itself be null when a later one supplied the first row.

Adding a mode can end without one in two ways: the check refuses, or the check passes and AddNewModeDeclaration returns null. Both look the same today, so I give them different messages. The containers handed to the check are created inside the call and dropped, and they probably carry the reason. Reading them would depend on their members, which still have to be checked, so for now I report the refusal and the current number of modes.

I use Trace from System.Diagnostics because it needs no new dependency and respects whatever listeners the host application configures. A test can attach a listener and pin down one message for each case above, silence for a null assignment and for a clean list with a valid default, and unchanged rows and DefaultMode in all of them. Messages start with the control's name so they can be filtered.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -80,9 +81,14 @@
 			{
 				if (value != null)
 				{
-					// Anything other than a ModeDeclarationList is ignored and the grid keeps its
-					// previous rows.
+					// Anything other than a ModeDeclarationList is traced and otherwise ignored; the
+					// grid keeps its previous rows.
 					editableModeList = value as ModeDeclarationGroupType.ModeDeclarationList;
+					if (editableModeList == null)
+					{
+						Trace.TraceWarning("ModesCollection: data objects of type {0} are not a mode declaration list; the previous rows stay without a list behind them.",
+							value.GetType().FullName);
+					}
 					if (editableModeList != null)
 					{
 						// Children are copied before the wrappers are built so that the grid rows
@@ -136,6 +142,9 @@
 			// Wrappers are rebuilt in list order, so row index i always matches
 			// editableModeList[i]; DeleteElement and ChkClick rely on this.
 			wrapperModeDeclarationList.Clear();
+			// Position in editableModeList, counted separately because null entries get no wrapper.
+			int listIndex = 0;
+			bool defaultModeFound = false;
 			foreach (ModeDeclaration mode in editableModeList)
 			{
 				// Null entries get no row, which shifts later rows against the list indexes.
@@ -144,8 +153,23 @@
 					wrapperModeDeclarationList.Add(new WrapperModeDeclaration(mode));
 					// Modes are matched by Id, not reference, because the list holds copies.
 					if (editableModeList.DefaultMode != null && editableModeList.DefaultMode.Id == mode.Id)
+					{
 						wrapperModeDeclarationList[wrapperModeDeclarationList.Count - 1].WrapInitialParameter = true;
-				}
+						defaultModeFound = true;
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("ModesCollection: entry {0} of the mode declaration list is null and gets no row; later rows do not match their list entries.",
+						listIndex);
+				}
+				listIndex++;
+			}
+			// A default that matches no loaded mode is left as it is, but the rows do not show it.
+			if (editableModeList.DefaultMode != null && !defaultModeFound)
+			{
+				Trace.TraceWarning("ModesCollection: default mode {0} is not among the {1} loaded modes.",
+					editableModeList.DefaultMode.Id, wrapperModeDeclarationList.Count);
 			}
 			if (wrapperModeDeclarationList != null)
 			{
@@ -156,6 +180,7 @@
 				// always ends up with one.
 				if (editableModeList.DefaultMode == null && wrapperModeDeclarationList.Count > 0)
 				{
+					Trace.TraceInformation("ModesCollection: no default mode is set; the first list entry is taken as the default.");
 					wrapperModeDeclarationList[0].WrapInitialParameter = true;
 					editableModeList.DefaultMode = editableModeList[0];
 				}
@@ -173,6 +198,15 @@
 			if (editableModeList.CheckAddNewModeDeclaration(new EntityFoundation.EntityMessageContainer[] { new EntityFoundation.EntityMessageContainer() }))
 			{
 				mode = editableModeList.AddNewModeDeclaration();
+				if (mode == null)
+				{
+					Trace.TraceWarning("ModesCollection: the check for a new mode passed, but no mode was created.");
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("ModesCollection: the check for a new mode failed; the list stays at {0} modes.",
+					editableModeList.Count);
 			}
 			if (mode != null)
 			{
